Several menu tests check where a button press ends up by waiting 0.2 s and then comparing the active scene. That wait-and-check pair is written out by hand six times across three tests. Nothing explains why 0.2 s is the right wait, and a future edit could change the wait or the check in one copy but not the others. The wait and the check should live in one place, with the timing reason written down once. Every test must still wait just as long and check exactly the same scenes as it does today.

The tests that press menu buttons and only care about the final scene all use the same two lines. First `Play.Seconds(0.2f)`, then `Assert.Equal(<scene>, Play.Scene)`. This happens twice in the title-start test ("game", then "select"), twice in the select test ("select" after a locked start, then "game"), and twice in the retry test ("game" after Retry, "title" after GoTo). The number 0.2 appears in all six copies. Its only explanation sits in the file header, which says a blankLoader route shows blankLoader on the next frame and the target 0.1 s later. So 0.2 s is a margin that covers that route and a direct load alike. A reader of any single test has to work that out again.

The risk is drift, not a bug today. If the blankLoader timing ever changes, or someone tightens one wait to 0.15 s, the six copies can disagree silently. Some tests would then check a scene mid-transition, and others would not. Because the pair is always written the same way, one static helper can hold it. It steps 0.2 s and asserts the scene it is given. The file already has small static helpers of this kind (`Indicator<T>` and `Alpha`), so one more fits the style.

I considered replacing these waits with `Play.ThroughBlankLoaderTo`. That would be a stronger check, but it asserts the route, and I do not know that every one of these buttons goes through blankLoader. The locked-heli case, for example, expects to stay on "select" with no load at all. Changing the route assertions would change what the tests claim, which is more than removing duplication. I also leave out the `Play.Frames(1)` checks in the direct-load and ad-closing tests. Those pin the next-frame timing on purpose, and folding them into a 0.2 s wait would loosen them. The 0.1 s wait in the blankLoader fallback test also stays as written, since it states the exact bound in its own summary.

The helper takes only the expected scene name. The duration stays fixed at 0.2f inside it, because every caller passes the same value and a parameter would invite the drift I want to prevent. Its doc comment states why 0.2 s is enough: longer than one frame plus 0.1 s. It also says the route itself is checked elsewhere, so nobody mistakes it for a route check.

For the title-start test under the current lines: with StageIndex set to 1 and no HighestStage, pressing start leaves StageIndex at 0, then 0.2 s pass and the scene must be "game". After HighestStage is set to 1, a second press is followed by 0.2 s and a check for "select". Under the new lines the StageIndex assertion still runs right after the press, before any wait. Then `AssertSceneAfterLoad("game")` steps the same 0.2 s and compares against "game". The second half calls it with "select". Frame count and expectations are the same.

In the select test the ordering matters. After the locked start, the click sound is checked after the wait, and that stays after the helper call. After `UnlockHelis`, the music check happens before any time passes, because it says music starts at once. It stays between `StartGame` and the helper. The stage-activity asserts that follow still run after the 0.2 s.

In the retry test, the Retry call is followed by the helper with "game", and the `NotSame` check on GameManager stays after it. The later `GoTo("title")` ends with the helper and "title". The comment about RemoveGameManager concerns lines I do not touch, so it stays true. No comment in the touched regions mentions the 0.2 s figure directly, so none needs mending.

No assertion is dropped or loosened. Each of the six scene checks still compares the same string against `Play.Scene` after the same wait. The only change a reader sees is one named call per check, and one explanation of the timing where the helper is defined.

@@ -16,6 +16,17 @@
 public class MenuTests
 {
     /// <summary>
+    /// Steps 0.2 s, longer than the blankLoader route of one frame plus 0.1 s, so a load started by
+    /// a menu button has finished whichever way it goes, then checks the scene it ended on. Only
+    /// the end scene is checked here; the route itself is pinned by Play.ThroughBlankLoaderTo.
+    /// </summary>
+    static void AssertSceneAfterLoad(string scene)
+    {
+        Play.Seconds(0.2f);
+        Assert.Equal(scene, Play.Scene);
+    }
+
+    /// <summary>
     /// With no stage past the first unlocked, start overwrites a stored StageIndex of 1 with 0 and
     /// opens the game. Once HighestStage is 1, it opens select instead.
     /// </summary>
@@ -26,14 +37,12 @@
         PlayerPrefs.SetInt("StageIndex", 1);
         Play.Find<ButtonHelper>("Buttons").TitleScreenStartButton();
         Assert.Equal(0, PlayerPrefs.GetInt("StageIndex"));
-        Play.Seconds(0.2f);
-        Assert.Equal("game", Play.Scene);
+        AssertSceneAfterLoad("game");
 
         Play.Title();
         PlayerPrefs.SetInt("HighestStage", 1);
         Play.Find<ButtonHelper>("Buttons").TitleScreenStartButton();
-        Play.Seconds(0.2f);
-        Assert.Equal("select", Play.Scene);
+        AssertSceneAfterLoad("select");
     }
 
     /// <summary>
@@ -121,15 +130,13 @@
         // A locked heli keeps start on select with just a click. After UnlockHelis, music starts
         // at once and the game shows stage 1 with stage 0 hidden.
         helper.StartGame();
-        Play.Seconds(0.2f);
-        Assert.Equal("select", Play.Scene);
+        AssertSceneAfterLoad("select");
         Assert.Equal("click", Play.LastSfx.name);
 
         GeneralManager.Instance.UnlockHelis();
         helper.StartGame();
         Assert.True(SoundManager.Instance.musicSource.isPlaying);
-        Play.Seconds(0.2f);
-        Assert.Equal("game", Play.Scene);
+        AssertSceneAfterLoad("game");
         Assert.True(GameManager.Instance.stageLibrary.stages[1].gameObject.activeSelf);
         Assert.False(GameManager.Instance.stageLibrary.stages[0].gameObject.activeSelf);
     }
@@ -157,8 +164,7 @@
         // Retry reloads game with a new GameManager. RemoveGameManager deactivates pooled bullets
         // at once, but the manager reads as null only a frame later.
         helper.Retry();
-        Play.Seconds(0.2f);
-        Assert.Equal("game", Play.Scene);
+        AssertSceneAfterLoad("game");
         Assert.NotSame(first, GameManager.Instance);
 
         helper = Play.Make<ButtonHelper>();
@@ -169,8 +175,7 @@
         Play.Frames(1);
         Assert.True(GameManager.Instance == null);
         helper.GoTo("title");
-        Play.Seconds(0.2f);
-        Assert.Equal("title", Play.Scene);
+        AssertSceneAfterLoad("title");
     }
 
     [Fact]
